The element editor can be worked from the keyboard only by first moving focus onto one of its two small buttons and then pressing it. There is no direct key for choosing an element or for clearing the value, which makes filling in many cells slow without a mouse.

While focus is inside the editor, F4 should do what the select button does and Delete should do what the clear button does, but only when that button is on offer. Keys that a control inside the editor uses itself must keep working there. The button tooltips should mention the keys.

The editor has two actions, each tied to a button. A click on the select button ends in handleMore, and a click on the clear button ends in handleRemove. The only thing the class does with keys today is navigation: key presses go to GetNextElement with the two buttons as candidates, and if a target comes back, focus moves there and the key is consumed. Nothing connects a key directly to an action.

So someone working from the keyboard has to travel to a button and then press it. For one cell that is tolerable. For a column of cells it means several extra key presses each time, and the select button, labelled only with three dots, gives no hint that a quicker way might exist. The need is for two direct keys and a visible hint that they are there.

I choose F4 for selecting and Delete for clearing. F4 is the usual Windows key for opening the list or picker behind a field, and Delete is the obvious key for emptying one. Both are held as KeyGesture objects instead of bare Key values, because a gesture compares the modifiers as well as the key. That matters most for F4, since Alt+F4 has to go on closing the window.

The main decision is where to listen. The existing handler sits on PreviewKeyDown, and its comment says why: navigation keys have to be seen before the child controls handle them. Adding the new keys there would be the shortest route, but it would be wrong for these two. Delete inside a text box removes a character, and F4 on a combo box opens its drop-down. Taking them in the preview phase would steal both from any such child.

That is not a purely theoretical worry, because NullableElementPreSelectionEditor derives from this class and inherits whatever the constructor hooks. It may well hold an input control of its own, which still has to be checked. I therefore hook the bubbling KeyDown event with a separate handler. A child that uses the key marks it handled, and a handler attached with the plain event syntax is then not called. Navigation stays in the preview phase as it is.

The order of the two handlers also settles any overlap. If GetNextElement ever returned a target for F4 or Delete, the key would be consumed in the preview phase and the shortcut would not run. I expect it to react only to movement keys, so this probably never happens, but if it does, the present navigation wins and nothing existing is broken.

A shortcut must never do more than its button allows. Options decides whether the clear button shows, and the button starts out Hidden, so a plain Delete handler would empty an element that is not meant to be cleared. I tie each key to its button: the key works only if the button has Visibility.Visible and is enabled. Reading the state from the button, and not from Options a second time, keeps a single source of truth and also covers a derived editor that hides or disables either one.

I test Visibility and not IsVisible. IsVisible also depends on the ancestors and on the control being connected to a window, which adds nothing here, since an editor that receives keyboard input is already on screen. With Visibility the rule is also simple to exercise in a test that builds the editor on its own.

When the button is not on offer, the key is left unhandled, so the surrounding cell and grid can still react to it as they do now. When it is on offer, the key is marked handled before the action is called. I set it first because handleMore probably opens a selection window, and the key should already count as used by the time other code runs.

Holding a key down is the other edge case. Windows repeats KeyDown, and each repeat would call handleMore or handleRemove again. The handler consumes repeats but does not act on them, so one press gives one action. Letting repeats through unhandled would be worse: the grid would receive a stream of Delete keys right after the editor had used the first one.

Take Delete pressed with focus on the select button of a nullable element. At present no code here links that key to clearing, so the value stays until the clear button itself is pressed. With the new handler, ClearGesture matches, the clear button is Visible and enabled, the key is marked handled and handleRemove runs once. For an element that is not nullable, the same key finds the clear button not Visible, handleRemove is not called, and the event goes on up the tree unhandled.

Now take F4. Pressed alone, it matches SelectGesture and handleMore runs, just as after a click. Pressed with Alt, the gesture sees a modifier it does not expect, neither gesture matches, and the handler returns without touching the event. Ctrl+Delete falls through in the same way.

For the hint, both tooltips get the key appended in parentheses. If the localised clear text reads "Clear value", the tooltip becomes "Clear value (Delete)". The localised strings themselves stay as they are, and the key name comes from GetDisplayStringForCulture, so the hint cannot drift away from the gesture that is actually checked. This needs System.Globalization for the culture. The alternative of writing the keys into each translation would spread the same fact over every language. The tooltip change is visible to all users of the editor, and so is the fact that Delete can now be consumed before it reaches the grid.

A test should raise KeyDown for both keys and pin down that F4 reaches handleMore, that Delete reaches handleRemove only while the clear button is Visible and enabled, and that Delete stays unhandled when it is not. It should also cover an event that a child has already handled, which must trigger nothing, and a repeated key, which must be consumed without a second call. By hand, I would try both keys in the derived editor and confirm that Alt+F4 still closes the window.

@@ -4,10 +4,13 @@
  * handleRemove, both inherited from BaseTemplate. OnPropertyChanged forwards Image and Value to
  * the display, and Options decides whether the clear button shows. Key presses are passed to
  * GetNextElement with the two buttons as candidates; when it returns a target, focus moves there
- * and the key is consumed.
+ * and the key is consumed. F4 and Delete are shortcuts for the select and the clear button. They
+ * work while focus is inside the editor, only as long as the matching button is visible and
+ * enabled, and only if no child control has used the key itself. The button tooltips name them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +32,17 @@
         protected Button NamespaceSelectButton;
         internal Button NullValueButton;
 
+        /// <summary>
+        /// Shortcut for NamespaceSelectButton. A gesture also compares the modifiers, so Alt+F4
+        /// does not match.
+        /// </summary>
+        static readonly KeyGesture SelectGesture = new KeyGesture(Key.F4);
+
+        /// <summary>
+        /// Shortcut for NullValueButton.
+        /// </summary>
+        static readonly KeyGesture ClearGesture = new KeyGesture(Key.Delete);
+
         #region ImageProperty
 
         /// <summary>
@@ -54,7 +68,7 @@
             NamespaceSelectButton = new Button
             {
                 Label = "...",
-                ToolTip = NlsWin.PropSelectElement,
+                ToolTip = withShortcut(NlsWin.PropSelectElement, SelectGesture),
                 Width = 16,
                 Height = 16,
                 Margin = new Thickness(0, -1, 1, -1),
@@ -67,7 +81,7 @@
 
             NullValueButton = new Button
             {
-                ToolTip = NlsWin.PropClearValue,
+                ToolTip = withShortcut(NlsWin.PropClearValue, ClearGesture),
                 ImageSourceSmall = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/RenmeNia.Util;component/Command/Images/DiagramClearType_16.png")),
                 Margin = new Thickness(0, -1, 1, -1),
                 HorizontalAlignment = HorizontalAlignment.Right,
@@ -87,6 +101,10 @@
             // Hooked in the preview phase, so navigation keys are seen before the child controls
             // can handle them.
             this.PreviewKeyDown += PreviewKeyDownCb;
+
+            // Hooked in the bubbling phase, so a child control that needs F4 or Delete itself, such
+            // as a combo box or a text box, handles the key first and the shortcut does not run.
+            this.KeyDown += ShortcutKeyDownCb;
         }
 
         void PreviewKeyDownCb(object sender, KeyEventArgs e)
@@ -109,6 +127,56 @@
             this.handleRemove();
         }
 
+        void ShortcutKeyDownCb(object sender, KeyEventArgs e)
+        {
+            bool isSelect = SelectGesture.Matches(this, e);
+            if (!isSelect && !ClearGesture.Matches(this, e))
+            {
+                return;
+            }
+
+            // A key whose button is not on offer stays unhandled and still reaches the cell.
+            if (!isOffered(isSelect ? NamespaceSelectButton : NullValueButton))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A key that is held down is consumed, but it triggers its action only once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (isSelect)
+            {
+                this.handleMore();
+            }
+            else
+            {
+                this.handleRemove();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user could click the button, which is also the condition for its
+        /// shortcut.
+        /// </summary>
+        static bool isOffered(Button button)
+        {
+            return button.Visibility == Visibility.Visible && button.IsEnabled;
+        }
+
+        /// <summary>
+        /// Appends the key of the gesture to a tooltip text, e.g. "text (F4)".
+        /// </summary>
+        static string withShortcut(object toolTip, KeyGesture gesture)
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            return string.Format(culture, "{0} ({1})", toolTip, gesture.GetDisplayStringForCulture(culture));
+        }
+
         protected void NamespaceSelectButtonClickCb(object sender, System.Windows.RoutedEventArgs e)
         {
             this.handleMore();
